The add icon's click handler builds the new metadata row in two nearly identical branches, each repeating its tag name twice as a bare literal. State each starting name once and build the row in one place, so the cases cannot drift apart. The rows users get must stay the same.

OnAddClick declares a tag variable and fills it in one of two branches, depending on whether metadataGrid1.GetData() returns zero entries. Both branches call the EditedMediaTagData constructor in the same shape: a name, the same name again, and an empty string. Only the name really depends on the condition, yet the whole construction is written out twice and each literal appears twice. Someone renaming "NewTag" has to change two arguments on one line, and missing one gives a row whose first two values disagree. Nothing in the handler says they are meant to match.

I let the condition choose only the name and then construct the row once, passing that name for both arguments. The two names become private constants beside the fields, each with a short comment saying when it applies. Keeping literals inside the conditional would also remove the duplication, but these are starting texts that the user sees in the grid, so I prefer them named and easy to find. A separate factory method seems too much for a single call site.

With an empty grid, Count is 0: the present code adds a row built from "Title", "Title" and "", and the new code picks FirstTagName and passes the same three values. With two rows already there, Count is 2: the present code uses "NewTag", "NewTag" and "", and DefaultTagName gives the same. Adding twice in a row to a filled grid still produces two rows called "NewTag"; making the names unique would be a change in behaviour, so I leave that alone.

GetData is still called once per click, before the row is created, and AddTag still receives one new object each time. The constants are private, so nothing outside the class is affected. A test should pin down both cases: a click on an empty grid gives a "Title" row, a click on a non-empty one gives a "NewTag" row, and in each the first two values are equal and the third is empty.

@@ -13,6 +13,11 @@
     public partial class EditMetadataControl : BaseControl {
 
         #region Variables
+
+        // Name of the row that the add icon creates in an empty grid.
+        private const string FirstTagName = "Title";
+        // Name of the row that the add icon creates in any other grid.
+        private const string DefaultTagName = "NewTag";
 
         private int _streamIndex;
         private List<MediaTagData> _tags;
@@ -55,13 +60,11 @@
         }
 
         private void OnAddClick(object sender, System.EventArgs e) {
-            MetadataGrid.EditedMediaTagData tag;
             // An empty grid gets a Title row first.
-            if (metadataGrid1.GetData().Count == 0)
-                tag = new MetadataGrid.EditedMediaTagData("Title", "Title", ""); 
-            else
-                tag = new MetadataGrid.EditedMediaTagData("NewTag", "NewTag", "");
-            metadataGrid1.AddTag(tag);
+            string tagName = metadataGrid1.GetData().Count == 0
+                ? FirstTagName
+                : DefaultTagName;
+            metadataGrid1.AddTag(new MetadataGrid.EditedMediaTagData(tagName, tagName, ""));
         }
 
         #region events
